Stopping the telemetry reporter throws away whatever is still waiting to be sent. Shutdown code usually reports its last events just before it stops the reporter, and those are exactly the records lost: stopping ends the loop and aborts the worker at once, and the queue is never emptied. We need a way to stop that first gives the pending records a bounded chance to go out, with a time limit the caller chooses. The existing parameterless `StopThread()` must keep stopping immediately, so current callers behave as they do today.

Today `StopThread` sets `_isEnd` to true and calls `AbortThread`, which aborts `_thread` inside a try block and clears the field. Nothing looks at `_sendQueue` first. Any table that `Send` has queued but the worker has not yet dequeued is simply left behind, and because `_isEnd` stays true, any later worker leaves its loop at once. The table being posted at that moment can also be cut off by the abort. The game's startup code calls `StopThread()` during shutdown, so records sent just before that point are the ones most likely to be lost.

Part of the cause is the pacing of `ThreadHandler`. It handles one table per pass and then sleeps 100 ms while more remain, or 800 ms when the queue is empty. A burst of records therefore needs several hundred milliseconds to drain even when every post succeeds. Stopping right after a burst almost always finds something still queued.

What I want is a second way to stop that asks the worker to finish the queue before it is torn down, with a wait the caller bounds. It has to be an opt-in overload. `StopThread()` keeps its exact behaviour, because its existing callers rely on a prompt stop, including the shutdown path and a test that builds a manager, sends once and stops. So `StopThread(int flushTimeoutMs)` becomes a public overload that callers must name. When the timeout is positive and the reporter has not been stopped yet, it sets a draining flag, waits on `_thread.Join(flushTimeoutMs)`, and then calls the parameterless `StopThread()` to do the usual `_isEnd` and abort work. When the timeout is zero or negative, or `_isEnd` is already set, it goes straight to the old stop.

The worker needs to notice the flag. While `_isDraining` is set, it should post back to back with no 100 ms sleep, and it should leave the loop as soon as the queue is empty. That lets `Join` return early, often long before the limit. One other design suggested itself: drain on the caller's thread by calling `CreatePostHttpResponse` in a loop inside `StopThread`. I reject it for two reasons. It would run a second poster alongside a worker that might be mid-post. And it could not be bounded, because a single blocked `GetRequestStream` would hold the caller with no way to give up. With `Join` and a timeout, the caller always gets control back. If the limit runs out, the old abort still happens and whatever remains is dropped, exactly as today.

The flag is written on the caller's thread and read in the worker's loop, so I mark it `volatile`. That way the worker is sure to see it on its next pass and not keep a cached value. `_isEnd` is written the same way without `volatile` today. I leave it alone, because the new path does not depend on the worker seeing `_isEnd` early: `Join` covers that, and the abort follows.

Edge cases. If no worker is alive when the flush starts but tables are queued, `StopThread(int)` starts one so the queue still has a chance to drain. If the queue is also empty, it starts nothing and `Join` is skipped. If `Send` is called while draining, its existing check keeps a running or sleeping worker, so the table joins the drain. If the worker has already left because the queue ran empty, `Send` sees a dead thread, replaces it, and the new worker drains and exits. If `StopThread` was already called earlier, `_isEnd` is true, and a worker started now would exit at once. So in that case the overload does not try to flush and falls through to the plain stop. Exceptions from starting or joining the thread are swallowed, matching the file's existing style. The worker's own try/catch around the dequeue and post stays unchanged. A failed post still counts as handled and never loops forever.

Two comments become false. The class header says StopThread ends the loop and aborts the worker, and the `ThreadHandler` comment describes only the 100 ms and 800 ms pauses. I amend both to mention the draining pass. The comment on `CheckThreadState` and the lines in `Send` stay as they are.

Here is an example with three tables queued when shutdown begins. Under the present lines, `StopThread()` sets `_isEnd` and aborts. At most the one table already in flight may reach the server, possibly truncated, and the other two are never posted. Under the new lines, `StopThread(2000)` sets the draining flag. The worker posts the remaining tables one after another with no sleeps, sees an empty queue, and returns. `Join` returns as soon as the thread ends, and then `_isEnd` is set and `AbortThread` clears the field. If the endpoint hangs instead, `Join` gives up after 2000 ms and the abort happens as before.

A second example: `StopThread(0)` behaves exactly like `StopThread()`, because the positive-timeout check fails and the call forwards directly.

A test should pin down three things. `StopThread(timeout)` returns within roughly the given limit even when posts cannot complete. `StopThread(0)` and `StopThread()` return immediately. And after either form, a later `Send` still does not revive posting. The existing test that calls `StopThread()` stays valid unchanged.

@@ -3,7 +3,7 @@
  * header built from the device, app, game version and package name, queues the table, and starts
  * or restarts the worker, which posts one queued table per pass. Posting is fire-and-forget:
  * failures are swallowed and the response is never read. StopThread ends the loop and aborts the
- * worker.
+ * worker; StopThread with a time limit first lets the worker post what is still queued.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +22,9 @@
     Thread _thread;
 	Queue _sendQueue;
 	bool _isEnd = true;
+	// Set by StopThread(int) so the worker posts the remaining tables without pausing and leaves
+	// once the queue is empty.
+	volatile bool _isDraining = false;
 	
 	string _methName = "POST";
 	string _contentType = "application/x-www-form-urlencoded";
@@ -117,8 +120,8 @@
 	void ThreadHandler()
 	{
 		// Handles one table per pass, then pauses 100 ms while more remain and 800 ms when the
-		// queue is empty. After StopThread sets _isEnd, a later Send starts a thread that exits at
-		// once.
+		// queue is empty. While draining it posts without pausing and exits once the queue is
+		// empty. After StopThread sets _isEnd, a later Send starts a thread that exits at once.
 		while(!_isEnd)
 		{
 			try{
@@ -127,6 +130,14 @@
 			   Hashtable table = _sendQueue.Dequeue() as Hashtable;
 			   CreatePostHttpResponse(_url,table);
 			}}catch(Exception){}
+			if(_isDraining)
+			{
+			   if(_sendQueue.Count <= 0)
+			   {
+			      break;
+			   }
+			   continue;
+			}
 			if(_sendQueue.Count <= 0)
 			{
 			   Thread.Sleep(800);
@@ -191,6 +202,32 @@
 		catch(Exception){}	
 	
 	}
+
+	/// <summary>
+	/// Stops like StopThread, but first lets the worker post the tables still queued, waiting at
+	/// most flushTimeoutMs milliseconds. Tables left when the time runs out are dropped. A value of
+	/// zero or less, or a reporter that is already stopped, stops at once.
+	/// </summary>
+	public void StopThread(int flushTimeoutMs)
+	{
+		if(flushTimeoutMs > 0 && !_isEnd)
+		{
+			_isDraining = true;
+			try{
+			    if((_thread == null || !_thread.IsAlive) && _sendQueue.Count > 0)
+			    {
+			        _thread = new Thread (ThreadHandler) ;
+			        _thread.Start();
+			    }
+			    if(_thread != null && _thread.IsAlive)
+			    {
+			        _thread.Join(flushTimeoutMs);
+			    }
+			}
+			catch(Exception){}
+		}
+		StopThread();
+	}
  
 
 ThreadState CheckThreadState (Thread thread)
